Packets arrive over a byte stream, but the framing code only understands a buffer that holds exactly one complete frame. When a read returns half a frame, or two frames back to back, Parse just throws "Invalid package length", and each caller has to do its own arithmetic on the header to work out where frames begin and end. The framing class should be able to say how long the frame at a given position is. It should split a buffer into the complete frames it holds and parse a frame in place. A wrong tail byte should be reported rather than ignored.

Today the class has two directions of framing. GetBytes writes the 16-byte header, then the body, then a single tail byte. Parse(byte[]) goes the other way: it lets Header.Parse read the header and then insists that the array length minus the header minus one equals Header.BodyLength. The whole design assumes the caller already holds one exact frame. The static readers help a little, since they read type, command, length or sequence straight from raw bytes. But the file's own comment says they check neither the head byte nor the array length, so they only work once the caller already knows a full header is present.

That gap matters because a stream does not respect frame boundaries. Suppose one read returns a 22-byte frame with a 5-byte body, a 17-byte frame with no body, and the first 10 bytes of a third frame, 49 bytes in total. Handing that buffer to Parse gives 49 - 16 - 1 = 32. That is not 5, so it throws "Invalid package length", even though two perfectly good frames are sitting in the buffer. Handing it a partial frame fails the same way. The only way out is for every caller to repeat the header-plus-body-plus-tail arithmetic itself, which is exactly the knowledge this class is supposed to own.

I want the class to answer the framing questions from a buffer slice. The first question is whether a complete frame starts at this offset and, if so, how long it is. The second is which complete frames are in this slice and how many bytes they used. The third is to parse the frame at this offset without the caller copying it out first. The arithmetic already exists in two places as a bare 1 for the tail. I am giving the tail length a name, a private constant next to the properties, so that Parse, GetBytes and the new frame-length logic all use the same figure. The wire format does not change. GetBytes still produces header, body and one tail byte, and Parse(byte[]) still accepts exactly the same lengths and throws the same message.

The core is a static GetFrameLength(buffer, offset, count). If count is below PacketConstants.PACKAGE_LENGTH_HEADER it returns 0, meaning "not enough yet". Otherwise it reads the body length as a UInt16 at offset plus INDEX_PACKAGE_LENGTH, the same way the existing static GetBodyLength does, and adds the header and tail lengths. If count is still short of that total it returns 0 again. If the frame is complete, it checks that the last byte equals PACKAGE_CONST_TAIL and throws "Invalid package tail" if not. A tail mismatch means the reader has lost sync with the stream, and carrying on would only misread every later frame. Returning 0 for "incomplete" lets a receive loop simply wait for more bytes. An offset or count that does not fit inside the buffer is a caller bug, and it gets an ArgumentOutOfRangeException instead of an index error deep inside BitConverter.

I considered building this on Header.Parse instead of reading the length field directly. Header.Parse takes a whole array and probably does its own checks, which would force a copy of every candidate header just to learn one ushort. The static GetBodyLength already reads the field straight from the bytes, so reading it at an offset matches that style. I also considered adding offset overloads to every static reader. Only the length field is needed to find a boundary, and widening all the readers would not serve the framing purpose.

On top of that sits ExtractFrames(buffer, offset, count, out consumed). It loops over GetFrameLength, copies each complete frame into its own array, and advances consumed until the remaining bytes do not hold a whole frame. For the 49-byte example it returns two arrays of 22 and 17 bytes with consumed set to 39. The caller keeps the trailing 10 bytes for the next read. Each returned array is exactly what Parse(byte[]) and the static readers already expect, so existing handling code that calls GetMainCommand, GetPacketType or GetPacketSequence on a frame keeps working on what this yields. This needs List<T>, so System.Collections.Generic becomes an import.

The third piece is Parse(byte[], int offset, int count). It asks GetFrameLength for the frame at offset and requires that it is complete and exactly count bytes long. Otherwise it throws the same "Invalid package length" as the existing Parse, so callers see one message for a length problem whichever overload they use. It then copies the slice and calls Parse(byte[]). That call is virtual, so subclasses that override Parse, such as the monitor request packet, still parse their own bodies. A subclass that hides Parse with a non-virtual method instead of overriding it will probably not be reached through this overload. That is worth checking for the packets that do so, but it does not affect their existing single-array path. I keep the new overload non-virtual, because the interesting behaviour lives in the single-array Parse that subclasses already customise.

I am deliberately not adding the tail check to the existing Parse(byte[]). Its behaviour and exception text stay exactly as they are today for every current caller. The tail is verified only on the new slice-based paths, where the task asks for it.

There are a few edge cases. A count of 0 or anything below 16 returns 0 and yields no frames. A frame whose length field is 0 is 17 bytes, and its tail sits at index 16 of the slice. The largest possible frame is 16 + 65535 + 1 bytes, so the total always fits in an int. Several frames in a row are handled because each iteration restarts at offset plus consumed with count minus consumed. A bad tail in the second frame throws after the first has been found. The exception leaves consumed unreported, which is acceptable because the stream is unusable at that point anyway.

GetBytes changes only in replacing the literal 1 with the named tail length. Its comment now reads header, body and tail, which is what the array actually holds. The file header comment gains a sentence describing the new stream helpers, so that its account of what the class does stays true.

A test should build two packets with GetBytes, concatenate them with a partial third, and assert that ExtractFrames returns two frames byte-equal to the originals, with consumed equal to their combined length. It should feed a buffer shorter than 16 bytes and one with a full header but a short body, and assert that both give zero frames. It should flip the last byte of a frame and expect "Invalid package tail". Finally, it should parse a frame sitting at a non-zero offset inside a larger buffer with the three-argument Parse. The resulting command, type and sequence should match what Parse(byte[]) gives for the same frame on its own.

@@ -4,9 +4,13 @@
  * that value is only current after a GetBytes call. Parse fills the header first, then checks the
  * total length against it and copies out the body. The static getters read single header fields
  * straight from raw bytes without parsing, so a caller can inspect a frame's type, command or
- * sequence before building a packet.
+ * sequence before building a packet. For stream input, GetFrameLength reports whether a complete
+ * frame starts at a given offset, ExtractFrames splits a buffer into the complete frames it holds
+ * and reports how many bytes they used, and the offset overload of Parse parses a frame in place;
+ * these paths also check the tail byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +18,11 @@
 {
     public class CYROTOPacket
     {
+        /// <summary>
+        /// Number of bytes after the body: the single tail byte.
+        /// </summary>
+        private const int PACKAGE_LENGTH_TAIL = 1;
+
         #region Properties
         public PacketHeader Header { get; set; }
         public byte[] Body { get; set; }
@@ -36,10 +45,23 @@
             Header.Parse(arrayOfBytes);
             // A frame with a 5-byte body must be exactly 16 + 5 + 1 = 22 bytes long; any other
             // total throws.
-            if((arrayOfBytes.Length - PacketConstants.PACKAGE_LENGTH_HEADER - 1) != Header.BodyLength ) throw new Exception("Invalid package length"); 
+            if((arrayOfBytes.Length - PacketConstants.PACKAGE_LENGTH_HEADER - PACKAGE_LENGTH_TAIL) != Header.BodyLength ) throw new Exception("Invalid package length"); 
 
             Body = new byte[Header.BodyLength];
             Array.Copy(arrayOfBytes, PacketConstants.PACKAGE_LENGTH_HEADER, Body, 0, Header.BodyLength);
+        }
+
+        /// <summary>
+        /// Parses the frame that occupies exactly count bytes starting at offset. The tail byte is
+        /// checked; the slice is then handed to Parse(byte[]).
+        /// </summary>
+        public void Parse(byte[] arrayOfBytes, int offset, int count) {
+            int frameLength = GetFrameLength(arrayOfBytes, offset, count);
+            if (frameLength == 0 || frameLength != count) throw new Exception("Invalid package length");
+
+            byte[] frame = new byte[count];
+            Array.Copy(arrayOfBytes, offset, frame, 0, count);
+            Parse(frame);
         }
 
         public virtual byte[] GetBytes() {
@@ -48,7 +70,7 @@
             // byte.
             Header.BodyLength = Body != null ? (ushort)Body.Length : (ushort)0;            
 
-            byte[] arrayOfBytes = new byte[PacketConstants.PACKAGE_LENGTH_HEADER + Header.BodyLength + 1];  // 16(header) + 1
+            byte[] arrayOfBytes = new byte[PacketConstants.PACKAGE_LENGTH_HEADER + Header.BodyLength + PACKAGE_LENGTH_TAIL];  // 16(header) + body + 1(tail)
 
             Array.Copy(Header.GetBytes(), 0, arrayOfBytes, index, PacketConstants.PACKAGE_LENGTH_HEADER);
             index += PacketConstants.PACKAGE_LENGTH_HEADER;
@@ -109,6 +131,45 @@
             return BitConverter.ToInt32(byteArray, PacketConstants.INDEX_PACKAGE_SEQUENCE);
         }
 
+        /// <summary>
+        /// Returns the total length (header, body and tail) of the frame starting at offset, or 0
+        /// when the count bytes from offset do not hold the whole frame yet. Throws when the byte
+        /// at the end of a complete frame is not the tail.
+        /// </summary>
+        public static int GetFrameLength(byte[] buffer, int offset, int count) {
+            if (offset < 0 || count < 0 || offset + count > buffer.Length) throw new ArgumentOutOfRangeException("count");
+            if (count < PacketConstants.PACKAGE_LENGTH_HEADER) return 0;
+
+            int frameLength = PacketConstants.PACKAGE_LENGTH_HEADER
+                + BitConverter.ToUInt16(buffer, offset + PacketConstants.INDEX_PACKAGE_LENGTH)
+                + PACKAGE_LENGTH_TAIL;
+            if (count < frameLength) return 0;
+
+            if (buffer[offset + frameLength - 1] != PacketConstants.PACKAGE_CONST_TAIL) throw new Exception("Invalid package tail");
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Copies every complete frame found from offset within count bytes, in order. consumed
+        /// is the number of bytes those frames used; the rest is an incomplete frame to keep.
+        /// </summary>
+        public static List<byte[]> ExtractFrames(byte[] buffer, int offset, int count, out int consumed) {
+            List<byte[]> frames = new List<byte[]>();
+            consumed = 0;
+
+            while (true) {
+                int frameLength = GetFrameLength(buffer, offset + consumed, count - consumed);
+                if (frameLength == 0) break;
+
+                byte[] frame = new byte[frameLength];
+                Array.Copy(buffer, offset + consumed, frame, 0, frameLength);
+                frames.Add(frame);
+                consumed += frameLength;
+            }
+
+            return frames;
+        }
+
         public override string ToString() {
             const string format = "Header:{0} - Data:[{1}]";
             // GetBytes runs before Format renders the header, so the printed length matches the
